The visible window on the timeline can only be resized by dragging its left or right handle. On a long recording the window is a few pixels wide, so a drag cannot set it precisely.

Let the mouse wheel over the timeline zoom the window: up narrows it, down widens it, always within the existing width limits and the available samples. A window that follows the newest sample must keep following it. Each zoom should be reported as a finished change. The host should be able to set the zoom strength or switch wheel zooming off, which leaves the wheel to the surrounding page.

The control reports a finished change through SliderChanged, and its summary names the sources: the end of a drag or slide, RaiseEvent, and NumberOfPoints under one condition. Every source that starts with the user is a pointer drag. Nothing responds to the wheel, so the only interactive way to change the width is to catch a handle and pull it.

That falls short because the limits are counted in samples, not pixels, with a default maximum of 1000 and a minimum of 1. Suppose 100000 samples are spread over a track 800 pixels wide. One pixel then stands for 125 samples, and even the widest allowed window covers only 8 pixels. Going from 1000 samples to 900 means moving a handle by less than a pixel. The pointer is simply too coarse for this, and the longer the recording, the worse it gets.

The wheel suits this because its resolution does not depend on the track width. I make the step a ratio, not a fixed number of samples. A fixed step of ten samples is tiny for a window of 1000 and huge for a window of 12, while a ratio feels the same at both ends. The default is 1.25 per notch, so one notch up multiplies the width by 0.8 and one notch down by 1.25. From 1000 samples that gives 800, and the opposite notch returns to 1000.

I handle it by overriding OnMouseWheel on the control instead of attaching a handler to each rectangle. The event bubbles, so one override serves the handles, the middle and whatever else in the control takes hits. It also leaves the markup alone. Whether the bare track receives the pointer depends on it having a background, which still has to be checked in the running control.

Which edge stays put is the main design question. When the window is anchored it follows the newest sample, so the right edge has to hold. With 5000 samples, start 4000 and width 1000, a notch up does nothing today; afterwards it gives width 800 and start 4200, still ending at 5000. When the window is not anchored the user is looking at some stretch in the middle, and I keep its centre. Start 100 and width 200 out of 1000 become start 120 and width 160. Zooming around the pointer is another option, but with a window a few pixels wide the pointer is often outside it, and the result would be hard to predict.

The new start then has to be kept inside the recording. Take 1000 samples, start 790 and width 200, not anchored. A notch down gives width 250 and a centred start of 765, which would end at 1015. Limiting the start to the total minus the width moves it to 750, so the window ends exactly at the last sample. At that point it makes sense to treat it as anchored, so I derive the anchor from whether the window ends at the total. The lower limit of zero covers the other side, where widening near the beginning would otherwise produce a negative start.

Rounding hides a trap at small widths. A window of one sample times 1.25 is 1.25, which rounds back to 1, so the user could never get out of it again. Two samples times 0.8 is 1.6, which rounds back to 2. When rounding swallows the step I therefore move by one sample in the wheel's direction and apply the limits afterwards. The same rule helps with devices that send fractions of a notch, since I divide the delta by the platform's constant for one notch and use the result as the exponent.

The width is bounded above by the smaller of _maxWindowWidth and _totalPoints, and below by _minWindowWidth, which cannot exceed that upper bound. MaxWindowWidth does not reclamp the current window when it is set, so a window can be wider than a newly lowered limit. The next notch then brings it within the limit, whichever way the wheel turns. If the window already sits at its limit, nothing changes and no event goes out, because repeating the same window would only make listeners do needless work.

KeepMaximized needs care. While it is true, anchored updates show all samples as long as they fit, so the next incoming sample would undo a zoom right away. A handle drag already clears it, and a zoom that actually changes the window should do the same. A notch that has no effect leaves it as it is.

For reporting, each notch is complete in itself: there is no button release to wait for and no tentative state. I raise SliderChanged once per effective notch through the existing RaiseEvent, and leave SliderChanging to drags and slides. The new fields are written under _mutex like the window changes in the handle moves, NumberOfPoints and WindowWidth, and the event goes out after the lock is released. While a handle or the middle is being dragged the wheel is ignored, because shifting the margins under the grab point would make the handle jump.

Marking the event as handled is a visible change: a scrolling page around the control no longer moves while the pointer is over a timeline that has a window. I also do this at the limits, since otherwise the page would suddenly start scrolling when the zoom reaches its end. A host that objects can set WheelZoomStep to 1 or less, and the event passes through untouched. The same happens while there are no samples or no window yet.

Tests should pin the two examples with start 4200 and start 120, the clamp to start 750 with the window anchored afterwards, and the way out of a one-sample window. They should also check that a notch at the limit raises nothing and leaves KeepMaximized true, and that a step of 1 leaves the event unhandled. Finally, the comments that list who raises SliderChanged, who takes the lock, who clears the flag and who respects the upper bound all have to name the wheel too, or they become false.

@@ -13,8 +13,8 @@
     {
 
         /// <summary>
-        /// Raised when a drag or slide ends, from RaiseEvent, and from NumberOfPoints while
-        /// FirstTimeMaximized is false.
+        /// Raised when a drag or slide ends, after each wheel zoom that changes the window, from
+        /// RaiseEvent, and from NumberOfPoints while FirstTimeMaximized is false.
         /// </summary>
         public event EventHandler<SliderChangedEventArgs> SliderChanged;
         /// <summary>
@@ -23,8 +23,8 @@
         public event EventHandler<SliderChangedEventArgs> SliderChanging;
 
         /// <summary>
-        /// Shared by the left and right handle moves, NumberOfPoints and WindowWidth, which all
-        /// rewrite the window fields.
+        /// Shared by the left and right handle moves, the wheel zoom, NumberOfPoints and
+        /// WindowWidth, which all rewrite the window fields.
         /// </summary>
         private object _mutex = new object();
         
@@ -57,10 +57,15 @@
         private long _maxWindowWidth = 1000;
         private long _minWindowWidth = 1;
         /// <summary>
-        /// Cleared by any left or right handle drag. See NumberOfPoints.
+        /// Cleared by any left or right handle drag and by a wheel zoom that changes the window.
+        /// See NumberOfPoints.
         /// </summary>
         private bool _keepMaximized = true;
         public bool FirstTimeMaximized = false;
+        /// <summary>
+        /// Ratio between the window widths before and after one wheel notch.
+        /// </summary>
+        private double _wheelZoomStep = 1.25;
 
         public TimeLine()
         {
@@ -442,6 +447,63 @@
             else
                 // raise the event
                 SliderChanged?.Invoke(this, c);
+        }
+
+        /// <summary>
+        /// Wheel up narrows the window and wheel down widens it, by WheelZoomStep per notch. An
+        /// anchored window keeps its right edge, any other window keeps its centre.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // zoom is turned off, or a drag is using the current margins
+            if (e.Delta == 0 || !(_wheelZoomStep > 1) || _isSizingLeft || _isSizingRight || _isMoving)
+                return;
+
+            lock (_mutex)
+            {
+                // can't resize yet
+                if (_visiblePoints == 0 || _totalPoints == 0)
+                    return;
+
+                // also at the limits, so a surrounding page does not start to scroll there
+                e.Handled = true;
+
+                long longest = Math.Min(_maxWindowWidth, _totalPoints);
+                long shortest = Math.Min(_minWindowWidth, longest);
+
+                // some devices send fractions of a notch
+                double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                double target = _visiblePoints * Math.Pow(_wheelZoomStep, -notches);
+                long newWidth = (long)Math.Round(Math.Min(target, longest), 0);
+
+                // rounding can swallow the step in a small window, so move at least one sample
+                if (newWidth == _visiblePoints)
+                    newWidth += (e.Delta < 0) ? 1 : -1;
+
+                newWidth = Math.Max(shortest, Math.Min(longest, newWidth));
+
+                // already at the limit
+                if (newWidth == _visiblePoints)
+                    return;
+
+                long difference = _visiblePoints - newWidth;
+                long newStart = _startPoint + (_isAnchored ? difference : difference / 2);
+
+                // keep the window inside the available samples
+                _startPoint = Math.Max(0, Math.Min(newStart, _totalPoints - newWidth));
+                _visiblePoints = newWidth;
+                _isAnchored = (_startPoint + _visiblePoints == _totalPoints);
+
+                // otherwise the next sample would widen the window again
+                _keepMaximized = false;
+
+                draw();
+            }
+
+            // a notch is a finished change, there is no release to wait for
+            RaiseEvent();
         }
 
         /// <summary>
@@ -609,8 +671,8 @@
         }
         
         /// <summary>
-        /// The upper bound used by drags, WindowWidth and NumberOfPoints. Setting it does not
-        /// reclamp or redraw the current window.
+        /// The upper bound used by drags, the wheel zoom, WindowWidth and NumberOfPoints. Setting
+        /// it does not reclamp or redraw the current window.
         /// </summary>
         public long MaxWindowWidth
         {
@@ -649,6 +711,22 @@
             set
             {
                 this._keepMaximized = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the wheel zoom, e.g. 1.25 turns 800 samples into 1000 with one notch down.
+        /// A value of 1 or less turns the zoom off and leaves the wheel to the parent.
+        /// </summary>
+        public double WheelZoomStep
+        {
+            get
+            {
+                return this._wheelZoomStep;
+            }
+            set
+            {
+                this._wheelZoomStep = value;
             }
         }
 
